The specification search tests only ever run on data where y leans heavily on x1 and barely on x2. A search that favoured the first optional path whatever the data said would pass every one of them. We want the all-subsets, best-N and annealing searches also checked on data where the second path is the strong one, and checked against each other: the models that best-N and annealing keep should be the ones the full list ranks best, with the same discrepancies. Keeping two models per size deserves a check too. Every existing check stays.

The fixture behind the search tests builds one data set. Each row draws a and b, then writes y as 2 * a + 0.2 * b plus a uniform draw, so x1 is always the strong predictor and x2 always the weak one. The seed is fixed at 1, so every test that calls TwoOptionalPaths sees the same numbers. That is good for repeatability, but it means the expected answers never vary with the data.

The consequence shows in the expectations. The best-one test wants the five-parameter model to carry the subset "\u0002", and the annealing test wants "\u0002" in the middle of its list. Both say that the second path is the one to fix at zero. A search that always fixed the last path first, and never compared discrepancies between the two single-path candidates, would give exactly those strings. The tests cannot tell a correct comparison from a lucky ordering.

The remedy is to let the fixture say which path is strong. Take a row where a is 0.5, b is 0.25 and the noise draw is 0.5. Today y is 1 + 0.05 + 0.5, which is 1.55. With the strong path set to 1 it stays 1.55, and with it set to 2 the same draws give 0.1 + 0.5 + 0.5, which is 1.1. The predictors and the noise are identical in both cases; only the weights trade places, so any difference in what a search keeps comes from the fit.

I keep the order of the random draws as it is: a, then b, then the noise inside the expression. That matters because the existing tests pin strict inequalities on one particular sample. With the first path strong, the coefficients and the draws are the same as now, so those tests go on checking the same data. Formatting of the numbers is left alone as well, since it is a separate question from which path is strong.

Each variant gets its own subdirectory under the present temporary one. Overwriting a single data.csv would probably work, because each test makes its own engine and writes the file before opening it. Still, two data sets under one name would be awkward when somebody opens the file after a failure to see what was fitted, and separate directories rule out any confusion about which one the engine read.

For the all-subsets search I add a case at the level of the model list, not the results window. The grid test already covers ranking and display for the first variant, and it works through a shared default form instance. Running that twice would bring in questions about form state that have nothing to do with the search. So the grid test only names its variant explicitly, and the list itself is examined for both.

In that list I look models up by the subset they fix at zero instead of by position. The order in which candidates are visited is a separate fact, and the grid test states it for the first variant. Requiring exactly one match per subset still catches a candidate that is missing or fitted twice. The discrepancies must then rise strictly from all free, to weak path fixed, to strong path fixed, to both fixed, with 6, 5, 5 and 4 parameters. The order between the middle two is the part that a position-biased search would get wrong.

For best-one, hard-coding a second set of expected strings would be enough to catch the bias, but a comparison says more. The full list fits every candidate, so the best model of each size can be read from it independently. The new case runs the full list first, then best-one with a fresh engine, and wants the same subset and the same discrepancy at 4, 5 and 6 parameters. It also states directly that the five-parameter winner fixes the weak path: "\u0002" when path 1 is strong, "\u0001" when path 2 is.

I compare discrepancies to four decimals. Both searches should converge on the same minimum, but they probably reach it from different starting points, so demanding agreement to the last digit would test the optimiser and not the search. Four decimals is still a close match for a discrepancy that serves to rank models, and the subsets themselves are compared exactly.

The existing best-one test stays a single case on the first variant because it also expects NDo to be 4. Whether that counter is reset between searches, and whether the count is the same when the other path is strong, depends on BranchBound and still has to be checked. Leaving that assertion where it is keeps the check intact, while the new case covers the second variant without leaning on the counter.

SetUp already takes nBest, yet these searches use it only with 0 and 1, and with one model kept the worst of the best is simply the best. With two kept, the name WorstOfBest suggests that it returns the second. At five parameters there are exactly two candidates, so the answer should be the model that fixes the strong path. I check only that size: 4 and 6 parameters have one candidate each, and what an unfilled second place holds is probably an internal matter.

Annealing becomes a case per variant. It still has to leave three models, ordered from both paths fixed, through one, to none, but the middle one now depends on the data. For path 1 the expected subsets are the same strings as today, and for path 2 the middle one turns into "\u0001". Each listed discrepancy is also matched with the full list, because the right subset with a stale or unconverged value would otherwise go unnoticed.

These comparisons need a few small helpers. The reset of gNModels and the allocation of Exhaustive stand in both the grid test and the annealing test, and the full listing would be a third copy, so they move into one set-up. Reading the list back checks the number of models first, which keeps the present expectation of three for annealing and adds one of four for the full list. The models are copied into an array before the next search starts, since that search replaces the static list.

The engines are used one after the other, never nested. BranchBound.gSem is static, so a second engine opened while the first is still searching would make it unclear which one is fitting. The full listing therefore opens and disposes its own engine before the compared search builds its own. Each comparison costs a few extra fits of a three-variable model on 200 rows, a small price for tests that can now notice a search ignoring its data.

@@ -10,18 +10,20 @@
 {
     /// <summary>
     /// y = (jla_1) x1 + (jla_2) x2 + (1) e with x1 and x2 correlated, as the search specifies a
-    /// diagram with two optional arrows; y depends strongly on x1 and weakly on x2.
+    /// diagram with two optional arrows; y depends strongly on the x of strongPath (1 or 2) and
+    /// weakly on the other. The draws are the same for both, only the weights trade places.
     /// </summary>
-    private static ZenraraEngine TwoOptionalPaths()
-    {
-        string dir = Path.Combine(Path.GetTempPath(), "spec-search-tests");
+    private static ZenraraEngine TwoOptionalPaths(int strongPath)
+    {
+        double b1 = strongPath == 1 ? 2 : 0.2, b2 = strongPath == 1 ? 0.2 : 2;
+        string dir = Path.Combine(Path.GetTempPath(), "spec-search-tests", "strong-path-" + strongPath);
         Directory.CreateDirectory(dir);
         var rnd = new Random(1);
         var data = new System.Text.StringBuilder("x1,x2,y\n");
         for (int i = 0; i < 200; i++)
         {
             double a = rnd.NextDouble(), b = rnd.NextDouble();
-            data.AppendLine(a + "," + b + "," + (2 * a + 0.2 * b + rnd.NextDouble()));
+            data.AppendLine(a + "," + b + "," + (b1 * a + b2 * b + rnd.NextDouble()));
         }
         File.WriteAllText(Path.Combine(dir, "data.csv"), data.ToString());
         var sem = new ZenraraEngine();
@@ -52,14 +54,51 @@
         ModSpecSearch.Current_MaxOptional = 0;
     }
 
+    /// <summary>SetUp for a search that lists its models in BranchBound.Exhaustive, from index 1.</summary>
+    private static void SetUpList(ZenraraEngine sem)
+    {
+        SetUp(sem, 0);
+        BranchBound.gNModels = 0;
+        BranchBound.Exhaustive = new CFunctionValue[4 + BranchBound.NPotentialBenchmarks + 1];
+    }
+
+    /// <summary>The models that a listing search has left, after checking how many there are.</summary>
+    private static CFunctionValue[] Listed(int count)
+    {
+        Assert.Equal(count, BranchBound.gNModels);
+        return Enumerable.Range(1, count).Select(i => BranchBound.Exhaustive[i]).ToArray();
+    }
+
+    /// <summary>All four candidates, from an all-subsets search with an engine of its own.</summary>
+    private static CFunctionValue[] AllSubsets(int strongPath)
+    {
+        using (ZenraraEngine sem = TwoOptionalPaths(strongPath))
+        {
+            SetUpList(sem);
+            BranchBound.AcrossSuper(new int[3], 2, 0);
+            return Listed(4);
+        }
+    }
+
+    /// <summary>Optional paths fixed at zero, in ascending order, written as y_PackedSubset has them.</summary>
+    private static string Packed(params int[] fixedPaths)
+    {
+        return string.Concat(fixedPaths.Select(p => (char)p));
+    }
+
+    /// <summary>The one model of the list that fixes exactly these paths at zero.</summary>
+    private static CFunctionValue Fixing(CFunctionValue[] models, params int[] fixedPaths)
+    {
+        string subset = Packed(fixedPaths);
+        return models.Single(m => m.y_PackedSubset == subset);
+    }
+
     [Fact]
     public void AllSubsetsSearchListsTheFourCandidatesRankedByDiscrepancy()
     {
-        using (ZenraraEngine sem = TwoOptionalPaths())
-        {
-            SetUp(sem, 0);
-            BranchBound.gNModels = 0;
-            BranchBound.Exhaustive = new CFunctionValue[4 + BranchBound.NPotentialBenchmarks + 1];
+        using (ZenraraEngine sem = TwoOptionalPaths(1))
+        {
+            SetUpList(sem);
             BranchBound.AcrossSuper(new int[3], 2, 0);
 
             // The results window as SpecSearchMain and Load set it up, but for the diagram (benchmarks not fitted).
@@ -107,7 +146,7 @@
     [Fact]
     public void BestOneSearchKeepsTheBestFitForEachNumberOfParameters()
     {
-        using (ZenraraEngine sem = TwoOptionalPaths())
+        using (ZenraraEngine sem = TwoOptionalPaths(1))
         {
             SetUp(sem, 1);
             BranchBound.ReDimBestN();
@@ -126,20 +165,83 @@
         }
     }
 
-    [Fact]
-    public void AnnealingWithTwoOptionalPathsListsTheBestModelOfEachSize()
-    {
-        using (ZenraraEngine sem = TwoOptionalPaths())
-        {
-            SetUp(sem, 0);
-            BranchBound.gNModels = 0;
-            BranchBound.Exhaustive = new CFunctionValue[4 + BranchBound.NPotentialBenchmarks + 1];
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AllSubsetsSearchFitsWorseWithoutTheStrongPathThanWithoutTheWeakOne(int strongPath)
+    {
+        CFunctionValue[] models = AllSubsets(strongPath);
+
+        CFunctionValue free = Fixing(models), noWeak = Fixing(models, 3 - strongPath);
+        CFunctionValue noStrong = Fixing(models, strongPath), neither = Fixing(models, 1, 2);
+        Assert.True(free.y_Value < 1e-6 && free.y_Value < noWeak.y_Value);
+        Assert.True(noWeak.y_Value < noStrong.y_Value && noStrong.y_Value < neither.y_Value);
+        Assert.Equal(new[] { 6, 5, 5, 4 }, new[] { free, noWeak, noStrong, neither }.Select(m => Convert.ToInt32(m.y_NParameters)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BestOneSearchKeepsTheModelsThatTheAllSubsetsSearchFitsBest(int strongPath)
+    {
+        CFunctionValue[] models = AllSubsets(strongPath);
+        using (ZenraraEngine sem = TwoOptionalPaths(strongPath))
+        {
+            SetUp(sem, 1);
+            BranchBound.ReDimBestN();
+
+            BranchBound.AcrossSuper(new int[3], 2, 0);
+
+            Assert.Equal(Packed(3 - strongPath), BranchBound.WorstOfBest(5).y_PackedSubset);
+            for (int q = 4; q <= 6; q++)
+            {
+                CFunctionValue best = models.Where(m => m.y_NParameters == q).OrderBy(m => m.y_Value).First();
+                CFunctionValue kept = BranchBound.WorstOfBest(q);
+                Assert.Equal(best.y_PackedSubset, kept.y_PackedSubset);
+                Assert.Equal(best.y_Value, kept.y_Value, 4);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BestTwoSearchKeepsTheModelWithoutTheStrongPathAsTheSecond(int strongPath)
+    {
+        CFunctionValue[] models = AllSubsets(strongPath);
+        using (ZenraraEngine sem = TwoOptionalPaths(strongPath))
+        {
+            SetUp(sem, 2);
+            BranchBound.ReDimBestN();
+
+            BranchBound.AcrossSuper(new int[3], 2, 0);
+
+            // Only 5 parameters has two candidates, so both are kept and the worse one is the last.
+            CFunctionValue second = BranchBound.WorstOfBest(5);
+            Assert.Equal(Packed(strongPath), second.y_PackedSubset);
+            Assert.Equal(Fixing(models, strongPath).y_Value, second.y_Value, 4);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnnealingWithTwoOptionalPathsListsTheBestModelOfEachSize(int strongPath)
+    {
+        CFunctionValue[] models = AllSubsets(strongPath);
+        using (ZenraraEngine sem = TwoOptionalPaths(strongPath))
+        {
+            SetUpList(sem);
 
             ModStepwise.SimulatedAnnealing();
 
-            // One model for each number of optional paths left free: none, one (the strong path x1), both.
-            Assert.Equal(3, BranchBound.gNModels);
-            Assert.Equal(new[] { "\u0001\u0002", "\u0002", "" }, Enumerable.Range(1, 3).Select(i => BranchBound.Exhaustive[i].y_PackedSubset));
+            // One model for each number of optional paths left free: none, one (the strong path), both.
+            CFunctionValue[] best = Listed(3);
+            Assert.Equal(new[] { Packed(1, 2), Packed(3 - strongPath), "" }, best.Select(m => m.y_PackedSubset));
+            // Each fits as well as the same model does in the all-subsets search.
+            Assert.Equal(Fixing(models, 1, 2).y_Value, best[0].y_Value, 4);
+            Assert.Equal(Fixing(models, 3 - strongPath).y_Value, best[1].y_Value, 4);
+            Assert.Equal(Fixing(models).y_Value, best[2].y_Value, 4);
         }
     }
 
